The call seeding used by the main-page tests opens a fresh statement and commit for every row it writes to SMDR, plus one each for naming the two PBXs. These tests reseed before every run, so the repeated commits slow them down. The seeded data should stay exactly as it is now.

InsertCalls runs before the filter and export tests. It deletes every SMDR row and then names PBX 1 and PBX 2 with two separate UPDATEs. It then loops over the six call descriptions and calls Install.Execute once per row. Every call after the DELETE is one standalone statement, so that is eight more statements. Each probably runs in its own implicit transaction, and in SQLite each of those is a commit to disk. The expensive part is the commit, not the data, and it is repeated for each of the six small rows.

The rows are fixed and independent, so they can go into a single multi-row INSERT … VALUES (…), (…) statement. The two PBX names can be set in one UPDATE with a CASE on PBX_Number, limited to PBX 1 and 2. I keep using Install.Execute with positional parameters, as the file already does. The existing call uses @p0 to @p8 for its nine arguments, which probably means Execute binds argument k to @pk. Row i therefore uses @p(9i) to @p(9i + 8), and its nine values are copied into one object array at offset 9i. Because an object[] is passed straight into the params slot, the values arrive in that order. I could also open a connection with Install.Open and wrap the loop in a transaction. But Install.Open is only used here with the demo database name, and the main database name does not stand in this code, so the single statement is the safer route.

The inserted values must not change. The export test reads the 1 March call as 03123450 with charge 1.50. The print test looks for 03123455, and the filter counts rely on the same sections, extensions and call types. Each row's values are built exactly as before: time string, section with "-" turned into empty, "Name" plus the extension, call type, time, extension, 1.5 + i, PBX number, and "0312345" + i. Only their parameter names move.

For example, today the first call goes in alone with @p0 = the 1 March 10:00 file time and @p6 = 1.5. After the change, those values sit at the same @p0 and @p6 inside one statement. The sixth call, which used to bind @p0 to @p8 in its own statement, now binds @p45 to @p53, with @p51 = 6.5 and @p53 = "03123455". Fifty-four parameters is far below SQLite's parameter limit, and the MainFiltersPagesAndPicksDates and MainExportsPrintsAndDeletesTheRowsShown assertions keep pinning the seeded content.

@@ -122,23 +122,28 @@
             // Removes all calls and names both PBXs, so the PBX drop-down shows entries such as
             // "2:Osaka".
             Install.Execute("DELETE FROM SMDR");
-            Install.Execute("UPDATE PBX SET name = 'Tokyo' WHERE PBX_Number = 1");
-            Install.Execute("UPDATE PBX SET name = 'Osaka' WHERE PBX_Number = 2");
+            Install.Execute("UPDATE PBX SET name = CASE PBX_Number WHEN 1 THEN 'Tokyo' ELSE 'Osaka' END WHERE PBX_Number IN (1, 2)");
             // Each entry is PBX, extension, section ("-" means none) and call type; for example,
             // "2 202 - 4" is PBX 2, extension 202, no section, call type 4.
             var calls = new[] { "1 101 Sales 3", "1 102 Sales 1", "1 103 Support 2", "2 201 Support 3", "2 202 - 4", "1 101 Sales 3" };
+            // All six rows go in one INSERT, so seeding costs one statement and one commit instead
+            // of six; row i uses the parameters @p(9i) to @p(9i + 8).
+            string sql = "INSERT INTO SMDR (SortDateTime, Error, Section, Contact_Name, Call_Type, DateTime, Ext, CO, Ring, Duration, ACC_Code, CD, Call_Charges, PBX_Number, Phone_Number, Phone_Name) VALUES ";
+            var values = new object[calls.Length * 9];
             for (int i = 0; i < calls.Length; i++)
             {
                 string[] c = calls[i].Split(' ');
                 // Call i happens on day i + 1 of March at 10:00 UTC; its file time fills both
                 // SortDateTime and DateTime.
                 long time = new DateTime(2026, 3, i + 1, 10, 0, 0, DateTimeKind.Utc).ToFileTimeUtc();
+                int p = i * 9;
+                sql += (i == 0 ? "" : ", ") + string.Format("(@p{0}, 0, @p{1}, @p{2}, @p{3}, @p{4}, @p{5}, '01', '0005', '00:01:00', '', '', @p{6}, @p{7}, @p{8}, '')",
+                    p, p + 1, p + 2, p + 3, p + 4, p + 5, p + 6, p + 7, p + 8);
                 // The charge is 1.5 + i and the number is "0312345" + i, so the first call costs
                 // 1.50 and dials 03123450, which the export test expects.
-                Install.Execute("INSERT INTO SMDR (SortDateTime, Error, Section, Contact_Name, Call_Type, DateTime, Ext, CO, Ring, Duration, ACC_Code, CD, Call_Charges, PBX_Number, Phone_Number, Phone_Name) " +
-                    "VALUES (@p0, 0, @p1, @p2, @p3, @p4, @p5, '01', '0005', '00:01:00', '', '', @p6, @p7, @p8, '')",
-                    time.ToString(), c[2] == "-" ? "" : c[2], "Name" + c[1], int.Parse(c[3]), time, c[1], 1.5 + i, int.Parse(c[0]), "0312345" + i);
-            }
+                new object[] { time.ToString(), c[2] == "-" ? "" : c[2], "Name" + c[1], int.Parse(c[3]), time, c[1], 1.5 + i, int.Parse(c[0]), "0312345" + i }.CopyTo(values, p);
+            }
+            Install.Execute(sql, values);
         }
 
         /// <summary>Clears Main's filter and searches with the given one (null: date unchecked); returns the count.</summary>
